Rural properties can only be queried and modified one periodo at a time. Reviewing several years of unpaid properties, disability-law properties or a single codCatastral means repeating the call and joining the lists. Correcting the titular or disability data over several years means separate transactions, so a failure midway leaves some years changed and others not.

Allow these three queries and the modification to take an initial and a final periodo, both included. Query results should come in ascending periodo order, and the modification should be confirmed once for the whole range. An initial periodo later than the final one should be rejected with a NegocioException. Single-periodo calls must keep working as they do today.

The need is clearest in Modificar. It takes a single periodo, starts a transaction through IniciarTransaccion, makes one data call and confirms with ConfirmarTransaccion. The comment inside it says that the transaction covers only this update. A caller who has to correct the same codCatastral over several years therefore has to call it once per year, and each call confirms on its own.

Suppose idTitular is wrong for codCatastral 1520 in 2013, 2014 and 2015. Under the present lines the caller makes three calls. If the call for 2015 throws, ConfirmarTransaccion has already run for 2013 and 2014, so the property ends up with the new titular in two years and the old one in the third. Nothing in Modificar lets the caller tie the three years together.

The queries have the same shape, although the consequence is milder. The data calls for unpaid properties without títulos de crédito, for properties under the disability law and for one codCatastral each accept one periodo. Anyone who wants 2012 to 2015 has to write a loop and concatenate four lists. That loop belongs in this layer, because otherwise each screen or report would probably write its own, with its own idea of whether the last year is included.

I add overloads that take periodoInicial and periodoFinal, both inclusive. They keep the names of the existing operations, since they answer the same question over more years. The parameter counts differ from the single-periodo forms: two integers against one for the unpaid and disability queries, three against two for Consultar, and six arguments against five for Modificar. An existing call therefore still binds to the method it binds to today.

The alternative would be a range condition in the data layer, with one SQL statement per query. That would save round trips, but it needs new data methods and new SQL, while the calls that already exist are enough for this. A range here is normally a handful of years, so one query per year is acceptable. If someone later asks for very long ranges, the loop is the place to replace.

The three queries share one private generic helper, ConsultarRango, which receives the per-periodo query as a Func<int, List<T>>. It checks the range, runs the query for each periodo in ascending order and appends each result to one list. It also catches any exception and throws a NegocioException with the same message, which is how errors leave this class in Modificar too. Each public overload is then a single return statement that says which data call to repeat.

Take Consultar(2013, 2015, 1520). The new lines call the data layer with 2013, 2014 and 2015, in that order, and return the rows joined. If 2014 has no row and the data call returns an empty list, the result holds just the rows for 2013 and 2015. A range such as 2015 to 2015 makes exactly one data call, so it gives the same rows as asking for 2015 alone.

Order needs care for the disability-law query, because its name promises order by nombre. After concatenation the rows are ordered by periodo first and by nombre within each periodo. Sorting the whole list by name would need a property of Entidades.PredioRural that I would have to check, and it would interleave the years. I keep the grouping by periodo and state it in the summary of the overload, so nobody expects one alphabetical list.

A reversed range needs a decision as well. With 2015 as the initial periodo and 2013 as the final one, the loop condition would be false at once. The query would return an empty list and the modification would confirm a transaction that changed nothing, and both look like success. ValidarRango throws a NegocioException for that case instead. Swapping the two values silently would hide a typing mistake, which is worse when the operation writes data.

For Modificar I turn the existing transaction code into the range version and let the single-periodo method call it with periodo as both ends. That leaves one place that starts and confirms the transaction. For a single periodo the sequence is the same as now: start, one data call with the same arguments, confirm. A failure still reaches the caller as a NegocioException with the original message, and the range check can never fail because both ends are equal.

In the range version ValidarRango runs before IniciarTransaccion, so a reversed range opens no transaction at all. After that, one transaction encloses the whole loop and ConfirmarTransaccion runs once, after the last periodo. In the example of 2013 to 2015 with a failure in 2015, the confirmation is never reached, so this method confirms none of the three years.

The present method calls no rollback when the data call throws, and I keep that as it is. The range version can leave more pending work behind at that moment, so what BaseDatos does with a transaction that is never confirmed still has to be checked. I do not want to guess at a rollback call here. The comments have to change, though: the one about covering only this update would be false, and the new summary says that all periods share one transaction and repeats that no rollback is called.

Another point to check is what the data layer does when the property has no row for one of the years. Probably the update simply affects nothing and the loop continues. If it throws instead, the whole range fails, which is consistent with confirming everything or nothing. The queries similarly assume that a periodo without rows gives an empty list; a null list would make AddRange throw, and the caller would receive a NegocioException.

Tests should pin down that both ends are included, that rows come in ascending periodo order, and that a range of one year matches the single-periodo call. They should also check that a reversed range throws NegocioException in the queries and in Modificar, in the latter case with no transaction started. The most valuable test makes the data call fail on the last year of a range and verifies that ConfirmarTransaccion is not called. A last one should confirm that the five-argument Modificar still makes one data call and one confirmation.

@@ -26,6 +26,41 @@
             return Entorno.Singleton<PrediosRurales>.Instancia;
         }
 
+        #region Rango de periodos
+        /// <summary>
+        /// Comprobar que el periodo inicial no sea mayor que el final
+        /// </summary>
+        private static void ValidarRango(int periodoInicial, int periodoFinal)
+        {
+            if (periodoInicial > periodoFinal)
+            {
+                throw new NegocioException("El periodo inicial no puede ser mayor que el periodo final");
+            }
+        }
+
+        /// <summary>
+        /// Ejecutar la consulta en cada periodo del rango (ambos incluidos) y unir los resultados
+        /// en orden ascendente de periodo
+        /// </summary>
+        private static List<T> ConsultarRango<T>(int periodoInicial, int periodoFinal, Func<int, List<T>> consulta)
+        {
+            try
+            {
+                ValidarRango(periodoInicial, periodoFinal);
+                var resultado = new List<T>();
+                for (int periodo = periodoInicial; periodo <= periodoFinal; periodo++)
+                {
+                    resultado.AddRange(consulta(periodo));
+                }
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+        #endregion
+
         #region Consultas
         /// <summary>
         /// 23/01/2016
@@ -43,6 +78,18 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Consultar los predios no pagados sin titulos de credito de un rango de periodos (ambos incluidos)
+        /// </summary>
+        /// <param name="periodoInicial"></param>
+        /// <param name="periodoFinal"></param>
+        /// <returns></returns>
+        public List<PrediosRuralesNoPagados> PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo(int periodoInicial, int periodoFinal)
+        {
+            return ConsultarRango(periodoInicial, periodoFinal,
+                p => Datos.PrediosRurales.Get().PrediosRuralesNoPagadosSinTitulosCreditoPorPeriodo(p));
         }
 
         /// <summary>
@@ -120,6 +167,19 @@
         }
 
         /// <summary>
+        /// Consulta por ley de discapacidad de un rango de periodos (ambos incluidos),
+        /// ordenado por periodo y, dentro de cada periodo, por nombre
+        /// </summary>
+        /// <param name="periodoInicial"></param>
+        /// <param name="periodoFinal"></param>
+        /// <returns></returns>
+        public List<Entidades.PredioRural> ConsultarPorLeyDiscapacidadOrdenNombre(int periodoInicial, int periodoFinal)
+        {
+            return ConsultarRango(periodoInicial, periodoFinal,
+                p => Datos.PrediosRurales.Get().ConsultarPorLeyDiscapacidadOrdenNombre(p));
+        }
+
+        /// <summary>
         /// 30/01/2016
         /// Consultar por periodo y codigo catastral
         /// </summary>
@@ -137,20 +197,45 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Consultar por rango de periodos (ambos incluidos) y codigo catastral
+        /// </summary>
+        /// <param name="periodoInicial"></param>
+        /// <param name="periodoFinal"></param>
+        /// <param name="codCatastral"></param>
+        /// <returns></returns>
+        public List<Entidades.PredioRural> Consultar(int periodoInicial, int periodoFinal, int codCatastral)
+        {
+            return ConsultarRango(periodoInicial, periodoFinal,
+                p => Datos.PrediosRurales.Get().Consultar(p, codCatastral));
+        }
         #endregion
 
         #region Actualizaciones
         /// <summary>
-        /// This update runs in a transaction. If the data call throws, the commit is skipped and no
-        /// rollback is called here.
+        /// Updates a single period, in its own transaction.
         /// </summary>
         public void Modificar(int periodo, int codCatastral, string idTitular, int leyDiscapacidad, decimal gradoDiscapacidad)
         {
-            try
-            {
-                // The transaction covers only this update.
+            Modificar(periodo, periodo, codCatastral, idTitular, leyDiscapacidad, gradoDiscapacidad);
+        }
+
+        /// <summary>
+        /// Updates every period of the range, both ends included. All periods share one transaction.
+        /// If a data call throws, the commit is skipped and no rollback is called here.
+        /// </summary>
+        public void Modificar(int periodoInicial, int periodoFinal, int codCatastral, string idTitular, int leyDiscapacidad, decimal gradoDiscapacidad)
+        {
+            try
+            {
+                // The range is checked first, so a wrong one opens no transaction.
+                ValidarRango(periodoInicial, periodoFinal);
                 var control = Datos.BaseDatos.Get().IniciarTransaccion();
-                Datos.PrediosRurales.Get().Modificar(periodo, codCatastral, idTitular, leyDiscapacidad, gradoDiscapacidad);
+                for (int periodo = periodoInicial; periodo <= periodoFinal; periodo++)
+                {
+                    Datos.PrediosRurales.Get().Modificar(periodo, codCatastral, idTitular, leyDiscapacidad, gradoDiscapacidad);
+                }
                 Datos.BaseDatos.Get().ConfirmarTransaccion(control);
             }
             catch (Exception ex)
